Opening an .h5 model fills in the C prefix with the bare file name, whatever characters it contains. Model files are often called things like my-net.v2.h5 or 3layer.h5, and those names cannot begin a C identifier, so the suggested prefix is unusable until someone corrects it by hand. The suggested prefix should always be a valid start for a C name while staying recognisably close to the file name. Names that are already valid must be suggested unchanged. A name that starts with a digit, or has no usable characters at all, should lead with "model".

LoadFile seeds three options on Edge from the path it is given: the model file, the output directory and the C prefix. The first two are paths, so taking them straight from filePath is right. The third is different in kind: it is Path.GetFileNameWithoutExtension(filePath) assigned as it comes, and a file name allows far more than a C identifier does. Spaces, hyphens, dots, brackets, accented letters and a leading digit are all ordinary in file names, and none of them may stand where a C prefix puts them.

Two names show it. For my-net.v2.h5 only the last extension is stripped, so the prefix today is my-net.v2, with a hyphen and a dot that C reads as operators. For 3layer (1).h5, the sort of name a second download gets, it is 3layer (1), which breaks on its first character and again on the space and brackets. With the conversion in place the first becomes my_net_v2 and the second becomes model_3layer__1_. A plain net.h5 gives net both before and after.

I want the conversion at the point where the file name is turned into a prefix, because that is where the two sets of rules meet. The alternative is to have the CPrefix setter clean or reject its input. That would also act on what the user types, and rewriting someone's text as they enter it is a much larger change in behaviour than offering a better starting value. I still have to check whether Edge validates the prefix itself; if it does, the present seed probably opens the document with a complaint the user did nothing to cause, and a valid seed helps there too.

The rule is deliberately small. ASCII letters, digits and the underscore are kept, and every other character after the first kept one becomes a single underscore. I do not collapse runs, since one underscore per character keeps the result easy to predict from the name. Unusable characters before the first kept one are dropped rather than replaced, so -net gives net and not _net; names with a leading underscore are partly reserved in C, and I would rather not invent one. An underscore the user put in the file name stays, because such a name is already valid and must come through unchanged.

That leaves two cases where something has to be supplied. If the first kept character is a digit, the result gets model_ in front. If nothing is kept, as with a name written wholly in Chinese characters, or a file called just .h5 whose name without extension is empty, the prefix is model. I compare against explicit ASCII ranges because char.IsLetterOrDigit accepts letters from any alphabet, and compilers for small targets cannot be relied on to take those in identifiers.

One consequence is that different files can now get the same suggestion: my-net.h5 and my_net.h5 both lead to my_net. If generated files are named after the prefix, which is probably so, generating both into the same folder could overwrite the first output. I accept that, since the value is only a starting point, and making it unique would mean looking at the folder and producing less obvious names.

The rest of the load keeps its order. The setter still runs before ClearModified, which matters because the comment there says the OutputDirectory and CPrefix setters call SetModified; a converted prefix therefore does not leave a fresh document marked as modified. ModelFile, FilePath and the folder keep the real file name, so only the prefix differs from what is on disk. The module refers to this document by its type alone, and neither the type nor the LoadFile signature changes. The header comment describes the seeding, so it should mention that the prefix is adapted.

A test should load files under various names and read Edge.CPrefix: net stays net, _net stays _net, my-net.v2 becomes my_net_v2, -net becomes net, 3layer becomes model_3layer, and a name with no ASCII letter, digit or underscore becomes model. It should also check that Edge.ModelFile still holds the untouched path. The files need not be real models, because the prefix is set before the try block that opens the file.

@@ -2,10 +2,12 @@
  * Backs the document opened for an .h5 model file. The constructor creates the Edge and Syntiant
  * panels and passes this document to Edge as its project, so edits to Edge's options mark the
  * document modified. LoadFile seeds Edge's model path, output folder and C prefix from the file's
- * path, reads the model's metadata, then clears the modified flag.
+ * path, adapting the file name so that the prefix is valid in C, reads the model's metadata, then
+ * clears the modified flag.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Brirotra.Natrix.LayerUIControls.ViewModels;
 using Brirotra.Natrix.Storage.Drive;
 using Drarelix.Natrix.Hdf5;
@@ -23,6 +25,9 @@
     /// </summary>
     internal class Hdf5DocumentViewModel : ValidatedDocumentViewModelBase, IFileDocument
     {
+        // Leads the C prefix when the file name alone cannot start a C identifier.
+        private const string DefaultCPrefix = "model";
+
         private readonly ISystemDialogService _dialogService;
         private Dictionary<string, object> _metaData;
 
@@ -66,7 +71,8 @@
             FilePath = "/" + Path.GetFileName(filePath);
             Edge.ModelFile = filePath;
             Edge.OutputDirectory = Path.GetDirectoryName(filePath);
-            Edge.CPrefix = Path.GetFileNameWithoutExtension(filePath);
+            // A file name may hold characters that a C identifier may not.
+            Edge.CPrefix = ToCPrefix(Path.GetFileNameWithoutExtension(filePath));
             try
             {
                 using var tf = TensorFlowFile.OpenH5File(filePath);
@@ -83,5 +89,39 @@
             // file would otherwise open as modified.
             ClearModified();
         }
+
+        /// <summary>
+        /// Turns a file name into a valid start for a C identifier, e.g. "my-net.v2" into
+        /// "my_net_v2". A name that is already valid is returned unchanged.
+        /// </summary>
+        private static string ToCPrefix(string name)
+        {
+            var prefix = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (IsCIdentifierChar(c))
+                    prefix.Append(c);
+                else if (prefix.Length > 0) // unusable leading characters are dropped
+                    prefix.Append('_');
+            }
+
+            if (prefix.Length == 0)
+                return DefaultCPrefix;
+
+            // Digits are allowed in a C identifier, but not as its first character.
+            if (prefix[0] >= '0' && prefix[0] <= '9')
+                prefix.Insert(0, DefaultCPrefix + "_");
+
+            return prefix.ToString();
+        }
+
+        private static bool IsCIdentifierChar(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
     }
 }
